On the tap changer control, previous and next move exactly one tap per press, however long the button is held. On a winding with many taps, reaching one in the middle means pressing the same small button again and again. Holding previous or next should keep stepping, slowly at first and then faster. It should stop on release, when the pen slides off the button, at the first or last tap, and when the control is disabled or given new taps. Letting go must not add an extra step. A short press still moves one tap.

The two step handlers are as small as they can be: btnPrev_Click does CurrentTapIndex-- and btnNext_Click does CurrentTapIndex++. Click comes once per press, on release, so holding the button gains nothing. The larger moves among these handlers are btnFirst_Click and btnLast_Click, which go to index 0 and Taps.Length - 1, and btnTap_Click, which goes to the row picked in the TapSelector list. With 27 taps and a start at index 0, the middle tap at index 13 costs thirteen separate presses with next. From the last tap it costs thirteen with previous.

What I want is the usual press-and-hold behaviour, built so that the existing Click path keeps its meaning. I leave the single step where it is, on Click, and add a timer that takes over only when the press lasts. A quick press therefore never reaches the timer's first tick and goes through the same increment or decrement as today. Stepping at once on MouseDown would be the other classic design, but then every short press would have to have its Click discarded, and a button activated by a key, which raises no MouseDown, would need a separate route.

The timing is a first delay of 500 ms, then steps 250 ms apart, then 100 ms apart once five steps have been made. The slow phase is there because the user reads the tap text while it moves and wants to let go on the right one. The fast phase is there for long ranges. In nominal times, 26 steps take 1500 ms for the first five and 2100 ms for the other twenty-one, so about 3.6 seconds from one end of 27 taps to the other. These are constants beside the hold state, so they are easy to tune on the device.

Take a press on next of 1300 ms with the index at 4 and 27 taps. Under the present lines Click arrives on release and the index becomes 5. Under the new lines the timer ticks at 500, 750, 1000 and 1250 ms, so the index goes to 5, 6, 7 and 8, and the Click on release is ignored. The result is 8. Without that last rule it would be 9, one tap past what the user saw when letting go.

Now take a slightly slow press of 600 ms from the same index 4. Today it gives 5. With the hold it also gives 5: one tick at 500 ms makes the step, the next would come at 750 ms, and the Click is swallowed because the timer has already acted. That matters to me, because people who press deliberately should not be surprised by a jump of two. The step merely shows a moment earlier, before release instead of on it.

Ignoring the Click needs some memory, and that is the delicate part. I keep the button that was pressed, its direction and the number of steps the timer has made for it. EndHold stops the timer, reports whether the Click belongs to a hold that has already stepped, and sets the count back to zero. Comparing the sender with the held button means that a leftover hold on previous cannot eat a Click on next. Every MouseDown also starts from a count of zero, so a hold whose Click never arrived does not affect the next pen press.

I keep the count out of StopRepeat on purpose. MouseUp may come before or after Click, depending on how the button control raises them, and if MouseUp cleared the count first, the Click would add its extra step. So StopRepeat only halts the timer, and the count lives until a Click or a new press. The one leftover I accept is a hold that ends without a Click and is followed by a key activation of that same button: that activation is ignored once. First and last call EndHold as well, so a jump in between clears it.

The ends of the array deserve care. The header comment says the index is unchecked and stays in range because the navigation buttons are enabled only when their target is inside the array. A timer does not go through a button's enabled state, so it cannot lean on that. The tick computes its target first and stops if that is below 0 or not less than Taps.Length. Only a valid target is assigned to CurrentTapIndex.

When a step lands on index 0 or Taps.Length - 1, the tick stops the timer at once. At that point the held button is being disabled, and a disabled control may well not deliver its MouseUp. If its Click does still arrive, the ignored-release rule is also what protects the index: with previous held down to 0, an unfiltered decrement would ask for -1. This is why I do not clear the step count on reaching the end, tempting as it looks.

Sliding the pen off the button should stop the movement, as it does on a scroll bar arrow. While the timer runs, MouseMove compares the pointer with the button's client rectangle and stops when it is outside. If the pen slides off before the first tick, nothing has stepped, and whether a Click follows is up to the button, as it is now. Coming back onto the button does not restart the run; the user presses again.

Two outside influences can hit a running hold. The dialog that hosts a primary and a secondary control switches Enabled on them so that only one is active, and the Enabled setter now stops the timer when it is given false. Since that property is declared new, a change through a Control reference bypasses it, so the tick also looks at Enabled itself. SetTaps stops the timer before it replaces the array, otherwise a run begun on the old taps would carry on from the new start index.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread and may set CurrentTapIndex like any handler. A thread-based timer would need marshalling for no benefit. If repainting is slow on the device, timer messages do not pile up, so the run gets slower but does not keep going after release. I switch it through its Enabled property and run it only during a hold, and the tick gives up if the control is disposed. An idle timer then probably holds nothing that needs explicit disposal.

The point still to check is whether btnPrev and btnNext raise MouseDown, MouseMove and MouseUp. They are probably custom-drawn controls that do, but the stock Button on the Compact Framework does not pass mouse events on. If they turn out not to, the timer never starts, the step count stays zero, and both buttons behave exactly as they do today. That is a safe way to fail, though it would mean choosing another button control for the feature to take effect.

A test should pin down the release rule first: a hold with four ticks from index 4 ends at 8 after the Click, and a press with no tick ends at 5. Next come the ends: a hold on previous from index 2 stops at 0 after two ticks, and a late Click leaves it there. Then a hold cut short by Enabled = false, one cut short by SetTaps, and one where the pointer leaves the button, each with no further step. Finally, a Click on next after a hold on previous must still move one tap.

@@ -3,7 +3,9 @@
  * plus a tap button that opens a TapSelector list. SetTaps supplies the taps, the winding and the
  * start index. Every change of CurrentTapIndex rewrites the tap button text and calls SetEnable,
  * which enables only the navigation buttons whose target stays inside the array; this is what
- * keeps the unchecked index in range.
+ * keeps the unchecked index in range. Holding the previous or next button repeats the step by
+ * timer, first slowly and then faster; the timer does not pass through the buttons' enabled state
+ * and therefore checks its target itself.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,34 @@
             // Measurement singleton, handed to TapSelector when the tap button is clicked.
             ActTrafo = DataAdapterMeasurement.GetInstance;
             BackColor = Config.GetInstance.ColorPanel.Value;
+
+            repeatTimer.Tick += new EventHandler( repeatTimer_Tick );
+            btnPrev.MouseDown += new MouseEventHandler( StepButton_MouseDown );
+            btnPrev.MouseMove += new MouseEventHandler( StepButton_MouseMove );
+            btnPrev.MouseUp += new MouseEventHandler( StepButton_MouseUp );
+            btnNext.MouseDown += new MouseEventHandler( StepButton_MouseDown );
+            btnNext.MouseMove += new MouseEventHandler( StepButton_MouseMove );
+            btnNext.MouseUp += new MouseEventHandler( StepButton_MouseUp );
         }
 
         TrafoProfilStructure.SetupTapsRow[] Taps;
         TrafoProfilStructure.WindingSystemRow Winding;
         internal Transformer ActTrafo;
+
+        // Timing of a held step button in milliseconds: the delay before the first repeated step,
+        // then the slow interval until RepeatSlowSteps steps are made, then the fast one.
+        private const int RepeatDelay = 500;
+        private const int RepeatSlow = 250;
+        private const int RepeatFast = 100;
+        private const int RepeatSlowSteps = 5;
+
+        // Runs only while btnPrev or btnNext is held down.
+        private System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        // The step button pressed last, its direction (-1 or +1) and the steps the timer has made
+        // for it. The count outlives the timer so that the Click on release can be ignored.
+        private object heldButton;
+        private int heldDirection;
+        private int heldSteps;
 
         int _CurrentTapIndex;
         internal int CurrentTapIndex
@@ -86,7 +111,12 @@
         internal new bool Enabled
         {
             get { return base.Enabled; }
-            set { base.Enabled = value; SetEnable(); }
+            set {
+                if ( !value )
+                    StopRepeat();
+                base.Enabled = value;
+                SetEnable();
+            }
         }
 
         private void SetEnable() {
@@ -104,25 +134,79 @@
         /// an out-of-range index throws there.
         /// </summary>
         internal void SetTaps( TrafoProfilStructure.SetupTapsRow[] Taps, TrafoProfilStructure.WindingSystemRow Winding, int CurrentTapIndex ) {
+            // A hold begun on the old taps must not carry on in the new ones.
+            StopRepeat();
             this.Taps = Taps;
             this.CurrentTapIndex = CurrentTapIndex;
             this.Winding = Winding;
             lblWinding.Text = Winding.WindingSystem + " " + Winding.Schaltgruppe;
         }
 
+        private void StepButton_MouseDown( object sender, MouseEventArgs e ) {
+            heldButton = sender;
+            heldDirection = sender == btnPrev ? -1 : 1;
+            heldSteps = 0;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Enabled = true;
+        }
+
+        private void StepButton_MouseMove( object sender, MouseEventArgs e ) {
+            // Sliding off the button ends the run; coming back does not restart it.
+            if ( repeatTimer.Enabled && !( (Control)sender ).ClientRectangle.Contains( e.X, e.Y ) )
+                StopRepeat();
+        }
+
+        private void StepButton_MouseUp( object sender, MouseEventArgs e ) {
+            StopRepeat();
+        }
+
+        private void repeatTimer_Tick( object sender, EventArgs e ) {
+            int target = CurrentTapIndex + heldDirection;
+            if ( IsDisposed || !Enabled || Taps == null || target < 0 || target >= Taps.Length ) {
+                StopRepeat();
+                return;
+            }
+            heldSteps++;
+            CurrentTapIndex = target;
+            // At either end the held button is disabled and may never report its release.
+            if ( target == 0 || target == Taps.Length - 1 )
+                StopRepeat();
+            else
+                repeatTimer.Interval = heldSteps < RepeatSlowSteps ? RepeatSlow : RepeatFast;
+        }
+
+        private void StopRepeat() {
+            repeatTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called by every navigation Click. Returns true if the Click is only the release of a
+        /// button whose hold has already made steps; it must not step once more then.
+        /// </summary>
+        private bool EndHold( object sender ) {
+            StopRepeat();
+            bool repeated = heldSteps > 0 && sender == heldButton;
+            heldSteps = 0;
+            return repeated;
+        }
+
         private void btnFirst_Click( object sender, EventArgs e ) {
+            EndHold( sender );
             CurrentTapIndex = 0;
         }
 
         private void btnPrev_Click( object sender, EventArgs e ) {
-            CurrentTapIndex--;
+            if ( !EndHold( sender ) )
+                CurrentTapIndex--;
         }
 
         private void btnNext_Click( object sender, EventArgs e ) {
-            CurrentTapIndex++;
+            if ( !EndHold( sender ) )
+                CurrentTapIndex++;
         }
 
         private void btnLast_Click( object sender, EventArgs e ) {
+            EndHold( sender );
             CurrentTapIndex = Taps.Length - 1;
         }
 
